There is no way to release every loaded sound bundle at once. Calling UnloadAllAssets only clears the bookkeeping. The bundles are never handed back to BundleManager, and every "name.clipName" clip stays in the sound cache. A scene or session reset therefore either leaks all sound bundles or has to call UnloadSoundAsset for each name it remembers loading. Please let a caller ask UnloadAllAssets to also release the recorded bundles and drop their clips, the way UnloadSoundAsset does for one name. Plain UnloadAllAssets() calls must behave exactly as they do today.

The class records each sound bundle in assetPool under the path "sound/snd-" + name once LoadSoundAsset's callback runs. At the same moment it copies every AudioClip from that bundle into soundPool under "name.clipName". UnloadSoundAsset reverses both steps for one name. It finds the path in assetPool and removes every soundPool key that starts with name + '.'. Then it drops the assetPool entry and the soundAssetLoading mark, and passes the bundle to BundleManager.UnloadBundle.

UnloadAllAssets is much weaker, and its doc comment says so. It calls soundAssetLoading.Clear() and assetPool.Clear(), and nothing else. No bundle reaches UnloadBundle, and soundPool keeps all its clips. After that call the class has no record of which bundles it loaded, so a caller cannot release them afterwards even if it wants to. The only way to free everything is to keep a separate list of names outside this class and call UnloadSoundAsset for each one. That duplicates bookkeeping the class already has in assetPool.

Take a concrete case. "menu" has been loaded, and its bundle holds clips named open and click. soundPool then has "menu.open" and "menu.click", and assetPool has "sound/snd-menu". After UnloadAllAssets() today, assetPool and soundAssetLoading are empty. ContainsSound("menu.click") still returns true, and UnloadBundle has never been called for the menu bundle. A later LoadSoundAsset("menu") sees no mark and starts a fresh LoadBundle for "snd-menu" while the earlier bundle is probably still held by BundleManager.

What I want is an opt-in release mode on UnloadAllAssets itself. I add an optional parameter, bool releaseBundles = false. Every existing UnloadAllAssets() call compiles against it and keeps the forget-only behaviour, so nothing that relies on today's semantics changes. I considered a separate method such as ReleaseAllAssets. But the two operations share the clearing step and differ only in whether the bundles are released, so a flag on the existing method reads more naturally. The default also documents that forgetting is still the cheap path.

With releaseBundles true, every recorded bundle must be passed to BundleManager.UnloadBundle. For each sound bundle, the clips that UnloadSoundAsset would remove must go too. assetPool only stores paths, not names, so the name has to be recovered by stripping the path prefix. That is the main reason I pull "sound/snd-" into one private constant, SoundAssetPrefix. Today the literal is written out in LoadSoundAsset twice (for LoadBundle and for assetPool.Add) and once in UnloadSoundAsset. If the stripping code used its own copy of the literal and someone later changed the load path, release-all would silently stop removing clips. With one constant, loading, single unload and bulk unload always agree on the prefix. The second argument to LoadBundle, "snd-" + name, is the bundle's own name, not a path, so it stays as written.

The clip-removal loop in UnloadSoundAsset is the other thing both paths need. It collects the keys that start with name + '.' and then removes them in a second loop, because a Dictionary cannot change while it is being enumerated. I move that loop, with its two comments about the prefix test and the two-pass removal, into a private static helper RemoveSoundClips(string name). UnloadSoundAsset calls it where the loop used to be. Its behaviour is unchanged: for name "ui" the key "ui.click" still goes and "menu.ui.click" still stays, because the test is still IndexOf(mask) == 0. I keep IndexOf rather than switching to StartsWith so that the matching rule is exactly the one UnloadSoundAsset has always used.

In the release path, UnloadAllAssets enumerates assetPool. For every key that starts with SoundAssetPrefix, it calls RemoveSoundClips with the rest of the key. It also collects every value into a list of BundleDescriptor. RemoveSoundClips only touches soundPool, so modifying that dictionary while walking assetPool is safe. After the walk, both clears run exactly as in the default path. Only then does the method call UnloadBundle on each collected bundle.

I release the bundles after the clears on purpose. If UnloadBundle somehow leads back into this class, for example a listener that immediately calls LoadSoundAsset again, assetPool and soundAssetLoading are already empty. So nothing points at a bundle that is being released, and a reload starts cleanly instead of tripping over a stale record. Collecting the bundles into a list first also avoids calling out to BundleManager while assetPool is being enumerated.

Non-sound keys are handled without special cases. Today only LoadSoundAsset adds to assetPool, so every key carries the prefix. If some other kind of bundle is ever recorded there, the release path still passes it to UnloadBundle but leaves soundPool alone for it, because the prefix test fails. That seems right: it has no "name.clipName" clips to remove.

There are a few edge cases to be clear about. A bundle whose load is still in flight is not yet in assetPool, so release-all cannot see it. When it arrives, its callback stores its clips and adds it to assetPool. The Add succeeds because the pool was cleared. That is the same as today's forget-only behaviour, and I note it in the doc comment rather than trying to cancel loads, which BundleManager would have to support.

Clips that a caller put into soundPool directly through SetSound under a key like "menu.extra" are also removed when "menu" is released. That matches what UnloadSoundAsset("menu") already does, so the two paths stay consistent. texturePool is untouched in both modes, since textures never come from bundles here. The doc comment states that too.

The comments need to match the new behaviour. The summary on UnloadAllAssets currently says bundles are not passed to UnloadBundle and that soundPool keeps its entries. That is now true only for the default, so I rewrite it to describe both modes and the in-flight case. The file header describes UnloadSoundAsset as the way to drop clips and bundles, so I extend that sentence to mention that UnloadAllAssets(true) does the same for every recorded bundle. The comments on the moved loop travel with it unchanged. The comment beside assetPool.Add still holds, since only the literal beside it becomes the constant.

A test should pin down both modes. Load "menu" and wait for readyAction. UnloadAllAssets() must leave ContainsSound("menu.click") true. After reloading, UnloadAllAssets(true) must make ContainsSound("menu.click") and ContainsSound("menu.open") false and ContainsAsset("sound/snd-menu") false, and BundleManager must have received exactly one UnloadBundle for that bundle. A texture set with SetTexture("back", ...) must still come back from GetTexture("back") after the release. UnloadSoundAsset("menu") must still clear "menu.click" exactly as before the helper was extracted.

@@ -3,7 +3,8 @@
  * keyed by string. Sound bundles come through BundleManager. LoadSoundAsset marks a name as
  * started, and when the bundle arrives it stores every AudioClip under "name.clipName" and keeps
  * the bundle under its path. UnloadSoundAsset later uses that path to drop both the clips and the
- * bundle. Textures are set and read directly, with no loading step.
+ * bundle; UnloadAllAssets(true) does the same for every recorded bundle at once. Textures are set
+ * and read directly, with no loading step.
  */
 using LanteTra.Develop;
 using System;
@@ -23,6 +24,11 @@
 		/// UnloadAllAssets removes it.
 		/// </summary>
 		static Dictionary<string,bool> soundAssetLoading;
+		/// <summary>
+		/// Path prefix of every sound bundle recorded in assetPool; the rest of the path is the
+		/// name passed to LoadSoundAsset.
+		/// </summary>
+		const string SoundAssetPrefix = "sound/snd-";
 
 		static CachManager()
 		{
@@ -68,7 +74,7 @@
 					return;
 				}
 				soundAssetLoading[name] = true;;
-				BundleManager.LoadBundle ("sound/snd-" + name, "snd-"+name, delegate (BundleDescriptor bundle) 
+				BundleManager.LoadBundle (SoundAssetPrefix + name, "snd-"+name, delegate (BundleDescriptor bundle) 
 					{
 						foreach (var clip in bundle.GetAllObjects<AudioClip>()) 
 						{
@@ -76,30 +82,17 @@
 						}
 						// Add throws if the path is already present; the soundAssetLoading mark
 						// keeps a second load of the same name from reaching here.
-						assetPool.Add ("sound/snd-" + name, bundle);
+						assetPool.Add (SoundAssetPrefix + name, bundle);
 						if(readyAction != null) readyAction();
 					}, false);
 			}
 		}
 		public static void UnloadSoundAsset (string name)
 		{
-			var path = "sound/snd-" + name;
+			var path = SoundAssetPrefix + name;
 			if(assetPool.ContainsKey(path)) //если загружен
 			{
-				var forDelete = new List<string> (50);
-				// IndexOf(mask) == 0 is a prefix test: for name "ui" the key "ui.click" is removed
-				// but "menu.ui.click" is not.
-				var mask = name + '.';
-				foreach(var clip in soundPool)
-				{
-					if(clip.Key.IndexOf (mask) == 0)forDelete.Add (clip.Key);
-				}
-				// Keys are collected first and removed in a second loop because a Dictionary
-				// cannot be changed while it is being enumerated.
-				for(int i=0; i<forDelete.Count;i++)
-				{
-					soundPool.Remove (forDelete[i]);
-				}
+				RemoveSoundClips (name);
 
 				var asset = assetPool[path];
 				assetPool.Remove(path);
@@ -107,6 +100,26 @@
 				BundleManager.UnloadBundle (asset);
 			}else
 			Debug.Log("Такой ассет отстуствует");
+		}
+		/// <summary>
+		/// Removes every soundPool entry stored under "name.clipName".
+		/// </summary>
+		static void RemoveSoundClips(string name)
+		{
+			var forDelete = new List<string> (50);
+			// IndexOf(mask) == 0 is a prefix test: for name "ui" the key "ui.click" is removed
+			// but "menu.ui.click" is not.
+			var mask = name + '.';
+			foreach(var clip in soundPool)
+			{
+				if(clip.Key.IndexOf (mask) == 0)forDelete.Add (clip.Key);
+			}
+			// Keys are collected first and removed in a second loop because a Dictionary
+			// cannot be changed while it is being enumerated.
+			for(int i=0; i<forDelete.Count;i++)
+			{
+				soundPool.Remove (forDelete[i]);
+			}
 		}
 		public static void SetSound( string name, AudioClip clip)
 		{
@@ -127,13 +140,38 @@
 		}
 
 		/// <summary>
-		/// Only forgets the bundle records and load marks; bundles are not passed to
-		/// BundleManager.UnloadBundle, and texturePool and soundPool keep their entries.
+		/// Forgets the bundle records and load marks. With releaseBundles false (the default) that
+		/// is all: bundles are not passed to BundleManager.UnloadBundle, and soundPool keeps its
+		/// entries. With releaseBundles true every recorded bundle is also passed to
+		/// BundleManager.UnloadBundle, and for each sound bundle the clips stored under
+		/// "name.clipName" are removed, as UnloadSoundAsset does for one name. A bundle whose load
+		/// is still in flight is not recorded yet and is stored normally when it arrives.
+		/// texturePool keeps its entries in both cases.
 		/// </summary>
-		public static void UnloadAllAssets()
+		public static void UnloadAllAssets(bool releaseBundles = false)
 		{
+			List<BundleDescriptor> bundles = null;
+			if(releaseBundles)
+			{
+				bundles = new List<BundleDescriptor> (assetPool.Count);
+				foreach(var pair in assetPool)
+				{
+					if(pair.Key.IndexOf (SoundAssetPrefix) == 0)
+						RemoveSoundClips (pair.Key.Substring (SoundAssetPrefix.Length));
+					bundles.Add (pair.Value);
+				}
+			}
 			soundAssetLoading.Clear ();
 			assetPool.Clear ();
+			// The records are cleared before any bundle is unloaded, so nothing is left pointing
+			// at a released bundle even if UnloadBundle leads back into this class.
+			if(bundles != null)
+			{
+				for(int i=0; i<bundles.Count; i++)
+				{
+					BundleManager.UnloadBundle (bundles[i]);
+				}
+			}
 		}
 	}
 }
